Each finance entry shows only one figure for its transaction group: the net total. A month that earns 500 and spends 200 looks exactly like one that earns 10,300 and spends 10,000, although they tell the player very different things. The money earned and the money spent are worked out separately, but never reach the screen.

Make it possible for an entry to show the group's income and its expenses beside the net total, both when it is first filled and whenever it is refreshed. Entries not set up for this must look as they do now.

Both setValues and updateValues start with an income and an expenses variable at zero, and both finish by handing setOverall the sum of the two. That sum is the only thing setOverall receives, so the split is lost at the call. The data the player would want is already present in the method, one line before it is thrown away. The need is therefore about presentation, and no new calculation is required.

The loss is easy to show with values. With an income of 500 and expenses of -200, setOverall gets 300, formats it and colours it green. With an income of 10300 and expenses of -10000 it also gets 300, and the entry looks identical. Once the split is passed through, the first case can show 500 in green and -200 in red beside the 300, and the second can show 10300 and -10000. The net figure in both cases is still 300 in green.

The labels have to come from somewhere. The class already takes overallText and details as public fields, which Unity lets a prefab fill in, so two more public Text fields, incomeText and expensesText, follow the same pattern. Each one is optional. A prefab that does not know about them leaves them unassigned, and the code simply skips that label. This also means nothing new appears on screen until the labels are placed and assigned on the prefab, which is the right default for a layout decision that belongs to the UI and not to this script.

I consider showing the subtotals as two extra rows under details instead, since addEntry already knows how to create rows there. I decide against it. Such rows would sit among the transactions and probably fall out of line with whatever captions stand next to the column, and the texts dictionary would have to hold keys that are not transaction names. The header comment also says OVERALL gets no detail rows, so that group would need a special case. Separate labels avoid all of this and work the same for every group.

Another option is a boolean switch next to the labels. It would add a second way to say the same thing: an assigned label with the switch off, or the switch on with no label to write to. Whether the label is assigned already answers the question, so the null check is enough. Checking the two fields independently also allows a narrow layout to show only one of them.

I replace setOverall with setTotals, which takes income and expenses instead of their sum. It is private, so only the two methods in this class have to follow. Having both of them call the same method matters: if only setValues filled the subtotals, the first display would be right, and a later refresh would move the net total while the income and expenses stayed at their old figures. The net total is still computed as income + expenses, just inside the new method.

Colouring needs some care, because the same pair of greens and reds is written out in setOverall and again in setDetailsEntryText. Two more labels would tempt me to write them a third time. I move the choice into getMoneyColor, which uses the same >= 0 comparison and the same two Color32 values, and let the details rows use it as well. A value of 0 therefore stays green and a value of -200 stays red, for the net total and for the rows.

For the labels owned by this class I also introduce setMoneyText, which writes the formatted amount and its colour to a Text. I do not push the details rows through it, because that would tie their moneyText to the exact Text type, and this class does not need to know that. setDetailsEntryText keeps its public signature and its own text assignment, and only asks getMoneyColor for the colour.

Expenses keep their negative sign when they are written. Turning them into a positive amount might look tidier under a caption, but the shared colour rule would then paint them green, and the two subtotals would no longer visibly lead to the net figure. How the minus is printed is left to TextUtility.formatMoney, exactly as it already is for a negative net total.

A group with no expenses is the one slightly odd case. Its expenses are 0, so that label is green, in line with how zero is treated for the net total and the rows. I could hide a subtotal when it is zero, but then entries of different months would probably change height and stop lining up, and a refresh would have to bring the label back. A steady zero is simpler and easier to compare across months.

Callers have nothing to adapt. FinancesMonthColumn instantiates the entry from UIAssetManager and calls setValues with a group and the monthly transactions, and that call keeps its signature and meaning. The existing fields keep their names too, so the references a prefab already holds remain valid. The header comment describes what an entry shows, so it has to mention the two optional figures.

A test should pin down three things. With both labels assigned and transactions of 500 and -200, the income label, the expenses label and the net total should carry the formatted 500, -200 and 300, in green, red and green. After the values change and updateValues runs, all three should follow. With neither label assigned, both calls should complete without an exception and the net total should read the same 300 in green. A further case with only one label assigned would confirm that the two checks are independent.

@@ -1,6 +1,7 @@
 /*
  * Shows one monthly transaction group as a net total in green or red, plus one detail row per
- * transaction for any group except OVERALL. setValues creates the rows and records them by
+ * transaction for any group except OVERALL. Entries with incomeText or expensesText assigned also
+ * show the group's income or expenses separately. setValues creates the rows and records them by
  * transaction name in texts. updateValues only rewrites those rows, so it must follow setValues
  * for the same group, and a name missing from texts makes the dictionary lookup throw.
  */
@@ -14,6 +15,18 @@
 	{
 		public Text overallText;
 		public RectTransform details;
+
+		/// <summary>
+		/// Optional label for the group's income. Leave it unassigned to not show the income
+		/// separately.
+		/// </summary>
+		public Text incomeText;
+
+		/// <summary>
+		/// Optional label for the group's expenses, shown as a negative amount. Leave it unassigned
+		/// to not show the expenses separately.
+		/// </summary>
+		public Text expensesText;
 
 		/// <summary>
 		/// Maps each transaction's display name to the detail row created for it.
@@ -44,7 +57,7 @@
 				}
 			}
 
-			this.setOverall(income + expenses);
+			this.setTotals(income, expenses);
 		}
 
 		public void updateValues(MonthlyTransactions.Group group, MonthlyTransactions monthlyTransactions)
@@ -69,7 +82,7 @@
 				}
 			}
 
-			this.setOverall(income + expenses);
+			this.setTotals(income, expenses);
 		}
 
 		private void addEntry(string label, float value)
@@ -85,33 +98,48 @@
 			this.texts[label] = entry;
 		}
 
-		private void setOverall(float overall)
+		/// <summary>
+		/// Writes the net total and, where their labels are assigned, the income and the expenses
+		/// behind it.
+		/// </summary>
+		private void setTotals(float income, float expenses)
 		{
-			this.overallText.text = TextUtility.formatMoney(overall);
+			this.setMoneyText(this.overallText, income + expenses);
 
+			if (this.incomeText != null)
+			{
+				this.setMoneyText(this.incomeText, income);
+			}
+
+			// Expenses arrive as a negative sum and keep that sign, so they are shown in red unless
+			// they are zero.
+			if (this.expensesText != null)
+			{
+				this.setMoneyText(this.expensesText, expenses);
+			}
+		}
+
+		private void setMoneyText(Text text, float value)
+		{
+			text.text = TextUtility.formatMoney(value);
+			text.color = this.getMoneyColor(value);
+		}
+
+		private Color32 getMoneyColor(float value)
+		{
 			// Zero counts as non-negative and is shown in green.
-			if (overall >= 0)
+			if (value >= 0)
 			{
-				this.overallText.color = new Color32(0, 105, 62, 255);
+				return new Color32(0, 105, 62, 255);
 			}
-			else
-			{
-				this.overallText.color = new Color32(196, 2, 51, 255);
-			}
+
+			return new Color32(196, 2, 51, 255);
 		}
 
 		public void setDetailsEntryText(MoneyBalanceDetailsEntry details, float value)
 		{
 			details.moneyText.text = TextUtility.formatMoney(value);
-
-			if (value >= 0)
-			{
-				details.moneyText.color = new Color32(0, 105, 62, 255);
-			}
-			else
-			{
-				details.moneyText.color = new Color32(196, 2, 51, 255);
-			}
+			details.moneyText.color = this.getMoneyColor(value);
 		}
 	}
 }
